Today the only way for the OII MFA code to learn whether FeaturesBridge.DLL is present, and whether it exports everything the MFA flow needs, is to make a real call and catch the exception that follows. Each caller has to guess which exceptions to expect, and a partly outdated DLL only shows up deep inside a flow. We need a way to ask beforehand, without running any native logic, whether the whole bridge or one named entry point can be resolved. We also need the list of entry points that are missing, so the problem can be reported clearly.

The class is a flat set of DllImport declarations against FeaturesBridge.DLL. Its own header says that a missing DLL or entry point surfaces as an exception at the first call, and that several provider methods catch that and turn it into error codes. So detection only happens as a side effect of doing real work. A caller that wants to know whether step-up is usable at all, such as the code that calls isStepUpEnabled, can only find out by calling it. Each such caller also has to know that the failure arrives as DllNotFoundException, EntryPointNotFoundException, or BadImageFormatException when the bitness does not match. A DLL that loads but lacks one newer export, for example getPhoneStatus, is worse. Everything else works, and the flow fails only when it reaches that one call.

What I want is a probe that does the binding without doing the call. The framework already has exactly this in Marshal.Prelink(MethodInfo). It runs the same one-time setup that the first P/Invoke call would run: it loads the library and resolves the entry point, including whatever name probing the runtime applies, and then returns without invoking anything. Because it uses the runtime's own resolution path, the probe cannot disagree with the real call. If Prelink succeeds, the later call binds the same way. If it throws, the real call would have thrown the same exception.

I considered probing with LoadLibrary and GetProcAddress from kernel32 through two more DllImports. That would duplicate the loader logic badly. P/Invoke looks up more than the plain name: for the non-Cdecl entries it may also try decorated or suffixed forms. A plain GetProcAddress could therefore report an entry point as missing even though the real call would find it. The search path used by a bare LoadLibrary could also differ from the one the runtime uses. Marshal.PrelinkAll(typeof(QBProxy)) was another option. It stops at the first failure, though, so it can only give a yes or no and cannot name what is missing.

So I add three public statics, all built on one private helper that calls Prelink and turns those three exception types into false. The first returns the names of the declared imports that fail to resolve. The second says whether the bridge as a whole is usable, which means that list is empty. The third checks one entry point by its method name, for callers that need only part of the bridge. Every other exception passes through unchanged, because it would point to something other than a missing binary or export.

To enumerate the imports I use reflection over the class's public static methods and keep only those whose MethodAttributes include PinvokeImpl. The new public managed methods are static as well, and this filter keeps them out of the list. Without BindingFlags.FlattenHierarchy, inherited statics from object are not returned either, and the PinvokeImpl filter would drop them in any case. The single-name check applies the same filter. An unknown name, or the name of one of the new managed helpers, is reported as unavailable instead of crashing. A null name still throws ArgumentNullException from GetMethod, which seems right for a programming error.

Some edge cases matter. Prelink loads the DLL, so probing runs the DLL's load-time initialisation earlier than it would otherwise run. That is the same work the first real call would do, so nothing new happens, only at a different moment. A failed binding is not cached in a way that hides a DLL installed later in the same process, because each probe simply tries again. A successful probe leaves the entry point bound, which only saves work on the later call. The order of names in the returned list follows reflection order, which the runtime does not promise, so callers should treat it as a set. If the DLL itself cannot be loaded, every import fails to prelink, and the list holds every declared entry point.

Two examples. Say FeaturesBridge.DLL is absent. Today OIIMFAConfig's call to isStepUpEnabled throws DllNotFoundException and leaves the caller to handle it. With the probe, the bridge-wide check returns false and the missing list holds every import name, including isStepUpEnabled and getAuthId, and none of this throws. Now say an older DLL lacks only getPhoneStatus. Today nothing is noticed until OIIMFAProvider reaches its getPhoneStatus call and gets EntryPointNotFoundException. With the probe, the missing list is just getPhoneStatus, the single-name check returns false for getPhoneStatus and true for isStepUpEnabled, and the bridge-wide check returns false.

None of the existing declarations change. Their signatures, marshalling attributes and calling conventions stay as they are, so every current call site compiles and behaves exactly as it does now. The probe is opt-in. Wiring it into the providers or the logger can come later and is not part of this work. The new code needs System for the exception types, System.Reflection for MethodInfo, BindingFlags and MethodAttributes, and System.Collections.Generic for the list, so those usings are added.

The header comment currently says the class holds no state and no managed logic. That stops being true, so I reword it to say the only managed code is the availability probe. I also add that the probe binds entry points the way a call would, without calling them. The sentence about exceptions at the first call remains accurate for direct calls, so I keep it.

A test should pin down several things. The missing list should contain only names of extern methods, never the managed helpers. With a DLL that lacks one export, exactly that name should be reported. With no DLL at all, the bridge-wide check should return false rather than throw. The single-name check should return false for an unknown name and for the name of a managed helper. Prelink needs a real library to resolve against, so these tests probably have to run against stub DLLs placed next to the test assembly.

@@ -1,10 +1,15 @@
 /*
  * Declares the FeaturesBridge.DLL entry points that the OII MFA code calls through platform
- * invoke; the class holds no state and no managed logic. Returns marked MarshalAs I1 are read as a
+ * invoke; the class holds no state, and its only managed logic is an availability probe that
+ * binds the declared entry points the way a call would, without calling them, and reports which
+ * of them cannot be resolved. Returns marked MarshalAs I1 are read as a
  * single byte, and strings marked BStr cross as COM BSTRs. Entries marked Cdecl use the C calling
  * convention, while the rest use the platform default. A missing DLL or entry point surfaces as an
  * exception at the first call, which several provider methods catch and turn into error codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -16,6 +21,24 @@
 {
     class QBProxy
     {
+        /// <summary>
+        /// True when FeaturesBridge.DLL loads and every entry point declared here resolves.
+        /// No native entry point is invoked.
+        /// </summary>
+        public static bool IsBridgeAvailable()
+        {
+            return GetMissingEntryPoints().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the declared entry point with this method name resolves. Unknown names and
+        /// names of non-imported methods are reported as unavailable.
+        /// </summary>
+        public static bool IsEntryPointAvailable(string methodName)
+        {
+            MethodInfo method = typeof(QBProxy).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            return method != null && IsImported(method) && TryPrelink(method);
+        }
 
         [DllImport("FeaturesBridge.DLL")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -85,6 +108,49 @@
         [DllImport("FeaturesBridge.DLL")]
         public static extern bool IsUserAdminOfRealm([MarshalAs(UnmanagedType.BStr)] ref string realmId);
 
+        /// <summary>
+        /// Names of the declared entry points that cannot be resolved, in no particular order.
+        /// If the DLL itself cannot be loaded, every declared entry point is listed.
+        /// </summary>
+        public static List<string> GetMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in typeof(QBProxy).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsImported(method) && !TryPrelink(method))
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsImported(MethodInfo method)
+        {
+            return (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+        }
+
+        private static bool TryPrelink(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
